Reading an XML document and writing it back changes the text of elements that have no content. An element that arrives as `<a></a>` leaves as a self-closing tag, because `XmElement` does not remember which form it had. Rewritten files therefore differ in places that no conversion touched, which makes the real changes harder to review.

An element without content should be written in the form it was read in, also after it has been copied, rebuilt or had its descendants replaced. Code that builds elements should be able to choose the form, with self-closing as the default. The serialized format must not change, so restored elements may still use the self-closing form.

`XmElement.ReadFrom` and `WriteTo` are meant to mirror each other, but they lose one detail between them. XML has two spellings for an element with no content: a self-closing tag, and a start tag directly followed by its end tag. A parser treats both as the same element, so the tree has no reason to care. The text of a written file does differ, though, and the callers that repoint a document read it, change a few elements and write the whole root back.

The loss starts in `ReadFrom`. For a self-closing element, `reader.IsEmptyElement` is true, one `Read` moves past the tag, and `contents` stays the empty array. For a tag pair, `IsEmptyElement` is false and `Read` moves straight to the end tag. The loop then stops on `XmlNodeType.EndElement` without adding anything, and `contentList.ToArray()` is also empty. Both paths reach the same constructor call with equal arguments, so the difference is gone before the node exists.

`WriteTo` cannot repair this. It always calls `writer.WriteEndElement()`, and `XmlWriter` uses the short form when nothing was written as content. The present comment there says as much: `<a></a>` comes back as `<a/>`. `XmlWriter` also has `WriteFullEndElement`, which always writes a separate end tag, so the writer side only needs to know which of the two methods to call.

Take `<r><a x="1"></a><b/></r>` as an example. Under the present lines, `a` gets one attribute and empty contents, `b` gets no attributes and empty contents, and both are written self-closing, so `a` has changed although nobody touched it. Under the new lines, `a` is read with `EmptyForm` set to `TagPair` and `b` with `SelfClosing`. The output then has a start tag and an end tag for `a`, and a single tag for `b`.

One simple alternative is to call `WriteFullEndElement` for every element. That only moves the problem, because every `<b/>` would then come out as a pair. Another is to put an empty text node into the contents of a tag pair. That would pollute `Contents` for every caller that iterates over it, and code that checks for an empty sequence would see one child. The form is a property of the element itself, so I store it on the element, beside its three members.

I prefer a small enum to a bool. `XmEmptyElementForm.TagPair` says what it means where it is used, whereas a flag would need a comment at each place. `SelfClosing` has the value 0, so any element that is constructed without choosing a form behaves as it does now. This covers all the existing construction paths without adding a parameter to any constructor.

In `ReadFrom` there are now three cases to tell apart: a self-closing tag, a pair with nothing inside, and an element with content. The method already mixes the attribute loop and the content loop with that decision, so I move the two loops into `ReadAttributes` and `ReadContents`. What remains is the decision itself. The loops keep their logic, including the return to the element node after the attributes, which `IsEmptyElement` depends on, and the final `Read` that consumes the end tag.

I record `TagPair` only when the content loop found nothing. For `<a>hi</a>` the form stays `SelfClosing`, which has no effect while there is content. If a conversion later removes that content, the element is written self-closing, exactly as happens today. Recording a pair there would change the output of elements that really were modified, and fidelity to the input says nothing about that case.

Whitespace deserves a thought. If the reader is configured to ignore whitespace, an element whose start and end tags are separated only by a line break has no contents, so it becomes a `TagPair` and is written without the break. That is closer to the input than a single tag. If the reader does report whitespace, the default branch throws `NotImplementedException` as before. Supporting those nodes is a separate question and I leave it alone.

In `WriteTo`, I call `WriteFullEndElement` only when the form is `TagPair` and `Contents.Count` is 0. The count check matters because a copy can give contents to an element that was read as a pair. Such an element should be closed by the same call as every other element with content, so the form has no influence there.

The form also has to survive changes to the tree, or the feature would fail in the main use case. `Copy` creates a new node through `CreateElement`, which knows nothing of the form, so `Copy` must carry it over. `Replace` does the same for a node that is rebuilt from its replaced members. Both set the property on the new node before returning it. I do not add a parameter to `Copy`, because callers pass its four arguments by position and a caller that wants another form can use the builder.

`Builder` starts from the origin's form and exposes `EmptyForm` with a setter that calls `SetModified`, as the other setters do, so that changing only the form counts as a modification. `BuildImpl` applies the value on both paths. With an origin, `Copy` has already carried the origin's form, and the builder's value then overrides it on the fresh copy, so the origin is not altered. Without an origin, the element gets the chosen form or the default. The property setter on the element is private, which the nested builder can still reach, so outside code cannot change the form of a finished node.

The serializer is the one path that does not keep the form. `CreateObject` reads the name, the attributes and the contents, and an additional value would make existing stored data unreadable. A restored element therefore has `SelfClosing`, which gives today's output, and I state this in the comment there. Structural comparison and matching probably work from the three members only, so two elements that differ just in form should still be equal, but that has to be checked.

A test should read and write a document with both spellings, with and without attributes, and compare the tags in the output. It should repeat this after a `Copy` that changes only an attribute, after a builder renames the element, and after a replacement deep inside a tree with an untouched empty pair beside it. Further cases are `<a>hi</a>` emptied through `Copy`, which must be self-closing, and a pair that receives content, which must be written normally. A builder without an origin should give a self-closing element by default and a pair when asked. Existing tests that compare whole output for input with empty pairs will probably need their expected text updated, since that output changes on purpose.

@@ -6,7 +6,8 @@
  * built through XmEmit pass MemberValidation, so none of their three members is null; the
  * serializer and error constructors bypass that check. Builder keeps either a plain value or a
  * lazily created sequence builder for each member and resolves them at build time, copying from an
- * origin node when one is set.
+ * origin node when one is set. EmptyForm remembers whether an element without content is written
+ * as one self-closing tag or as a start tag and an end tag; it is not serialized.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -19,6 +20,23 @@
 
 namespace Snowflake.SnowConvert.Xml.AST;
 
+/// <summary>
+/// The two ways to write an element that has no content. An XML parser treats them alike, but the
+/// text of the file differs.
+/// </summary>
+public enum XmEmptyElementForm
+{
+    /// <summary>
+    /// A single tag, &lt;a/&gt;. This is the default.
+    /// </summary>
+    SelfClosing = 0,
+
+    /// <summary>
+    /// A start tag directly followed by its end tag, &lt;a&gt;&lt;/a&gt;.
+    /// </summary>
+    TagPair = 1
+}
+
 [AstGenerated]
 public class XmElement : XmNode
 {
@@ -33,6 +51,12 @@
     public Sequence<XmAttribute> Attributes;
     public Sequence<XmNode> Contents;
 
+    /// <summary>
+    /// How WriteTo closes this element while Contents is empty; it has no effect otherwise. Use the
+    /// Builder to choose another form.
+    /// </summary>
+    public XmEmptyElementForm EmptyForm { get; private set; }
+
     #region Utils
 
     // A copy of the node factory. It avoids double allocation and resolution.
@@ -47,17 +71,47 @@
     /// Precondition: the reader is on this element's start tag. On return the reader is past the
     /// element's end tag, or past the self-closing tag, which lets a parent's loop continue with
     /// the next sibling. Example: &lt;a x="1"&gt;&lt;b/&gt;hi&lt;/a&gt; yields name a, one
-    /// attribute x, and contents [element b, text hi].
+    /// attribute x, and contents [element b, text hi]. Both &lt;a/&gt; and &lt;a&gt;&lt;/a&gt;
+    /// yield empty contents, and EmptyForm tells them apart.
     /// </summary>
     public static XmElement ReadFrom(XmlReader reader)
     {
-        // Captured before the attribute loop, because MoveToAttribute changes reader.Name to each
-        // attribute's name.
+        // Captured before the attributes are read, because MoveToAttribute changes reader.Name to
+        // each attribute's name.
         var name = reader.Name;
-
-        // Read attributes
+        var attributes = ReadAttributes(reader);
+        var contents = Array.Empty<XmNode>();
+        var emptyForm = XmEmptyElementForm.SelfClosing;
+
+        if (reader.IsEmptyElement)
+        {
+            // A self-closing element has no end tag, so a single Read moves past it and contents
+            // stay empty.
+            reader.Read();
+        }
+        else
+        {
+            contents = ReadContents(reader);
+            // Only a pair with nothing inside is recorded. An element that loses its content later
+            // is written self-closing.
+            if (contents.Length == 0)
+            {
+                emptyForm = XmEmptyElementForm.TagPair;
+            }
+        }
+
+        return new XmElement(XmEmit.Instance.Ident(name), new Sequence<XmAttribute>(attributes), new Sequence<XmNode>(contents))
+        {
+            EmptyForm = emptyForm
+        };
+    }
+
+    /// <summary>
+    /// Reads the attributes of the current start tag and leaves the reader on that tag.
+    /// </summary>
+    private static XmAttribute[] ReadAttributes(XmlReader reader)
+    {
         var attributes = Array.Empty<XmAttribute>();
-        var contents = Array.Empty<XmNode>();
         if (reader.HasAttributes)
         {
             var attributeList = new List<XmAttribute>();
@@ -80,55 +134,51 @@
             reader.MoveToElement();
         }
 
-        // Empty element
-        if (reader.IsEmptyElement)
-        {
-            // A self-closing element has no end tag, so a single Read moves past it and contents
-            // stay empty.
-            reader.Read();
-        }
-        // Read contents
-        else
-        {
-            reader.Read(); // Move to first content
-
-            // Read contents
-            var contentList = new List<XmNode>();
-            var more = true;
-            // Each child reader must advance the reader past the node it consumed; one that left
-            // the position unchanged would make this loop add the same node forever.
-            while (more)
-            {
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        contentList.Add(XmElement.ReadFrom(reader));
-                        break;
-                    case XmlNodeType.CDATA:
-                        contentList.Add(XmCdata.ReadFrom(reader));
-                        break;
-                    case XmlNodeType.Text:
-                        contentList.Add(XmText.ReadFrom(reader));
-                        break;
-                    case XmlNodeType.Comment:
-                        contentList.Add(XmComment.ReadFrom(reader));
-                        break;
-                    case XmlNodeType.EndElement:
-                        more = false;
-                        break;
-                    default:
-                        // Whitespace, processing instructions, end of input and any other node
-                        // type land here. So a reader that reports whitespace nodes makes parsing
-                        // fail with NotImplementedException.
-                        throw new NotImplementedException($"Node type {reader.NodeType} is not supported");
-                }
-            }
-            contents = contentList.ToArray();
-            // Consumes this element's end tag so that the caller resumes at the following node.
-            reader.Read();
-        }
+        return attributes;
+    }
+
+    /// <summary>
+    /// Reads the child nodes of the current start tag, which must not be self-closing, and moves
+    /// the reader past the matching end tag.
+    /// </summary>
+    private static XmNode[] ReadContents(XmlReader reader)
+    {
+        reader.Read(); // Move to first content
+
+        var contentList = new List<XmNode>();
+        var more = true;
+        // Each child reader must advance the reader past the node it consumed; one that left
+        // the position unchanged would make this loop add the same node forever.
+        while (more)
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    contentList.Add(XmElement.ReadFrom(reader));
+                    break;
+                case XmlNodeType.CDATA:
+                    contentList.Add(XmCdata.ReadFrom(reader));
+                    break;
+                case XmlNodeType.Text:
+                    contentList.Add(XmText.ReadFrom(reader));
+                    break;
+                case XmlNodeType.Comment:
+                    contentList.Add(XmComment.ReadFrom(reader));
+                    break;
+                case XmlNodeType.EndElement:
+                    more = false;
+                    break;
+                default:
+                    // Whitespace, processing instructions, end of input and any other node
+                    // type land here. So a reader that reports whitespace nodes makes parsing
+                    // fail with NotImplementedException.
+                    throw new NotImplementedException($"Node type {reader.NodeType} is not supported");
+            }
+        }
+        // Consumes this element's end tag so that the caller resumes at the following node.
+        reader.Read();
         
-        return new XmElement(XmEmit.Instance.Ident(name), new Sequence<XmAttribute>(attributes), new Sequence<XmNode>(contents));
+        return contentList.ToArray();
     }
 
     public override void WriteTo(XmlWriter writer)
@@ -149,9 +199,16 @@
             }
         }
             
-        // When nothing was written as content, XmlWriter closes with the short form, so <a></a>
-        // read in comes back out as <a/>.
-        writer.WriteEndElement();
+        if (EmptyForm == XmEmptyElementForm.TagPair && Contents.Count == 0)
+        {
+            // WriteEndElement would shorten this element to <a/>.
+            writer.WriteFullEndElement();
+        }
+        else
+        {
+            // When nothing was written as content, XmlWriter closes with the short form.
+            writer.WriteEndElement();
+        }
     }
 
     #endregion
@@ -312,6 +369,8 @@
             attributes ?? Attributes,
             contents ?? Contents
         );
+        // CreateElement does not know the form, so it is carried over here.
+        result.EmptyForm = EmptyForm;
         TrackCopy(result, trackerTokenSource);
         return result;
     }
@@ -320,11 +379,14 @@
     {
         // Each member is replaced on its own and the three results are combined into a freshly
         // validated element.
-        return XmEmit.Instance.CreateElement(
+        var result = XmEmit.Instance.CreateElement(
             ctx.Apply(Name),
             ctx.Apply(Attributes),
             ctx.Apply(Contents)
         );
+        // As in Copy, the new element keeps the form of the one it replaces.
+        result.EmptyForm = EmptyForm;
+        return result;
     }
 
     [ExcludeFromCodeCoverage]
@@ -366,7 +428,8 @@
         protected override XmElement CreateObject(SerializerContext ctx)
         {
             // Reads in the order that WriteChildren writes: name, attributes, contents. Passing
-            // default selects the constructor without validation.
+            // default selects the constructor without validation. EmptyForm is not part of the
+            // stored data, so a restored element has the self-closing form.
             return new XmElement(
                 (XmIdent) ctx.Read(),
                 Sequence<XmAttribute>.Read(ctx),
@@ -388,6 +451,7 @@
         SequenceBuilder<XmAttribute> attributesBuilder = null;
         Sequence<XmNode> contents = default;
         SequenceBuilder<XmNode> contentsBuilder = null;
+        XmEmptyElementForm emptyForm = XmEmptyElementForm.SelfClosing;
 
         public Builder(XmElement origin = null) : base(origin)
         {
@@ -396,6 +460,7 @@
                 name = origin.Name;
                 attributes = origin.Attributes;
                 contents = origin.Contents;
+                emptyForm = origin.EmptyForm;
             }
         }
         public override int TypeId => XmConstants.Element;
@@ -445,29 +510,48 @@
             }
         }
 
+        /// <summary>
+        /// How the built element is written while it has no contents. Starts as the origin's form,
+        /// or as self-closing when there is no origin.
+        /// </summary>
+        public XmEmptyElementForm EmptyForm
+        {
+            get { return emptyForm; }
+            set
+            {
+                emptyForm = value;
+                SetModified();
+            }
+        }
+
         protected override XmElement BuildImpl()
         {
             // With an origin, the build is a Copy of the origin, so any member left null keeps the
             // origin's value.
             if (Origin != null)
             {
-                return Origin.Copy(
+                var copy = Origin.Copy(
                     name: name,
                     attributes: attributesBuilder?.Build() ?? attributes,
                     contents: contentsBuilder?.Build() ?? contents,
                     trackerTokenSource: CopyTrackerToken
                 );
+                // Overrides the origin's form, which Copy has carried over.
+                copy.EmptyForm = emptyForm;
+                return copy;
             }
             try
             {
                 // Without an origin, Element replaces null attributes or contents with empty
                 // sequences, so only a missing name throws here; that exception is turned into the
                 // base builder's missing-member exception.
-                return XmEmit.Instance.Element(
+                var element = XmEmit.Instance.Element(
                     name: name,
                     attributes: attributesBuilder?.Build() ?? attributes,
                     contents: contentsBuilder?.Build() ?? contents
                 );
+                element.EmptyForm = emptyForm;
+                return element;
             }
             catch (ArgumentNullException ex)
             {
